The lookup of localized resources embedded in the main assembly reports each result twice, builds the resource name prefix separately for each attempt, and hides caching inside the search. Simplify it so the culture-then-parent order and what gets cached are easy to follow. Lookup results must not change.

TryCreateMan does three jobs at once: it searches the manifest resource names, builds a ResourceManager and stores it in mans. It also gives its answer twice, as a bool and as an out parameter that is null exactly when the bool is false. The two calls in GetMan show the cost. The first uses the bool and returns early, while the second ignores it and relies on man. Both spell out BaseName + "." + CultureName(...) themselves. The culture argument looks like the one being searched for, but it is only the cache key, which is why the parent attempt passes culture next to a prefix made from culture.Parent.

I want the helper to take the culture to search for and return a manager or null, and nothing more. The prefix is then built in one place, and GetMan reads as the requested culture first, then the parent, then store whatever was found. Keeping the bool and out shape and moving only the prefix inside would need two culture arguments, one for the search and one for the key, which keeps the confusing part. Since the helper is private, renaming it to CreateMan and changing its signature cannot reach other files; the caller I know of only passes a resource type to InjectTo.

The detail to protect is the cache key. With BaseName "Chart.Strings", culture fr-FR and only "Chart.Strings.fr.resources" embedded, the present code fails on the prefix "Chart.Strings.fr-FR", matches on "Chart.Strings.fr", creates a manager for "Chart.Strings.fr" and stores it under "fr-FR". The new code makes the same two attempts and stores the same manager under "fr-FR", because TryAdd in GetMan still uses the requested culture and not its parent. For a neutral culture such as de with nothing embedded, both versions make one attempt, store nothing and return null.

The matching rule, the case-insensitive comparison and the removal of ".resources" stay as they are, and the existing comment about a parent hit remains true. A test should pin down the fr-FR case with only a fr resource, an exact fr-FR match winning over the parent, and a culture with no match still yielding null so that the caller can fall back.

@@ -91,10 +91,11 @@
                 // starting "Chart.Strings.fr-FR" is tried, then "Chart.Strings.fr". A parent hit
                 // is cached under "fr-FR". When nothing matches, nothing is cached and man stays
                 // null.
-                if (TryCreateMan(culture, BaseName + "." + CultureName(culture), out man))
-                    return man;
-                else if (!culture.IsNeutralCulture)
-                    TryCreateMan(culture, BaseName + "." + CultureName(culture.Parent), out man);
+                man = CreateMan(culture);
+                if (man == null && !culture.IsNeutralCulture)
+                    man = CreateMan(culture.Parent);
+                if (man != null)
+                    mans.TryAdd(CultureName(culture), man);
             }
             return man;
         }
@@ -137,21 +138,17 @@
             return isKnown;
         }
 
-        private bool TryCreateMan(CultureInfo culture, string localBaseName, out ResourceManager man)
+        private ResourceManager CreateMan(CultureInfo culture)
         {
+            var localBaseName = BaseName + "." + CultureName(culture);
             // Takes the first manifest resource whose name starts with the prefix and ends with
             // ".resources", ignoring case. That suffix is removed because ResourceManager appends
             // it itself.
             var baseName = MainAssembly.GetManifestResourceNames().FirstOrDefault(a => a.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase) && a.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
-            if (baseName != null)
-            {
-                baseName = baseName.Remove(baseName.Length - ".resources".Length);
-                man = new ResourceManager(baseName, MainAssembly);
-                mans.TryAdd(CultureName(culture), man);
-                return true;
-            }
-            man = null;
-            return false;
+            if (baseName == null)
+                return null;
+
+            return new ResourceManager(baseName.Remove(baseName.Length - ".resources".Length), MainAssembly);
         }
 
         private bool IsSpecificSatelliteName(string name)
